Unpacking a Java runtime can appear to succeed when nothing was unpacked. An empty download, or an archive without a single file in it, completes normally and leaves an empty runtime folder, so the failure only shows up later, when Java cannot be found. A file that is neither a zip nor a gzip-compressed tar is treated as the latter and fails with an error that does not explain the cause. Such input should be rejected during extraction with an `InvalidDataException` whose message says what is wrong. Valid runtime archives must unpack as they do now.

The present code makes one decision about the input: `IsZip` reads two bytes and answers whether they are 'P' and 'K'. Everything that fails the test goes down the tar.gz path, and the comment on `IsZip` says outright that an empty or one-byte file ends up there too. So "not a zip" is taken to mean "a tar.gz", which is too generous for a file that has just been downloaded and may be blank or something else entirely.

The empty file is the worst case because it does not fail. With zero bytes, the first `ReadByte` returns -1, `IsZip` returns false, and the decompressor has nothing to read. It reports end of stream at once, `GetNextEntryAsync` returns null, the while loop never runs its body, and `ExtractAsync` completes normally. The target folder was created up front, so the result is an empty directory and no error. The install service awaits this method with an archive path and a runtime directory, and the method returns no value, so a normal completion can only read as success.

A well-formed archive with nothing in it ends the same way. An empty zip is just its end-of-directory record, starting with 'P', 'K', 5, 6. `IsZip` says true, there are no entries to write, and the method reaches `return`. The present comment even describes this, saying that an archive with no entries still leaves an empty folder behind. That would be reasonable for a general unpacker, but here the content is a Java runtime, and a runtime with no files is never a usable result.

There are therefore two separate checks to make, and neither covers the other. The signature check catches blank files and foreign content before any decompression starts. The check after extraction catches archives whose signature is fine but which give no files. I replace `IsZip` with `DetectFormat`, which returns a small private enum, because a yes/no method that also throws for a third outcome would be misleading to read. It recognises 'P', 'K' as zip and 0x1F, 0x8B as gzip, and throws for anything else, with its own message when the very first read gives -1.

Take a saved web page beginning with "<h", bytes 0x3C and 0x68. Today `IsZip` returns false and the failure comes out of the decompressor, worded in terms of compression and with no mention of the archive. With the new lines the pair matches neither signature, and the message names the file and says it is neither a zip nor a gzip-compressed tar. I choose `InvalidDataException` because that is the type the decompression classes already use for bad content, so a handler for corrupt archives should keep working. For the zero-byte file, the pair is -1 and -1, and the caller now gets an exception saying the archive is empty where it used to get a normal completion.

For the second check I keep a flag, `extractedAny`, set only after a file has really been written. Asking whether the target directory is empty afterwards looks simpler but would be wrong: extraction overwrites existing files, so the folder may already hold content from an earlier run and hide an archive that contributed nothing. Counting entries would be wrong as well, since directory entries only create folders, and the tar loop skips links and other special types. An archive made only of folders or links should count as having no files, and the flag gives that answer.

I leave `Directory.CreateDirectory(directory)` as the first step. Detecting the format first would avoid leaving an empty folder behind for a rejected file, but it would also change the state the caller finds after a failure, and any cleanup there probably expects the directory to exist. That still has to be checked in the installer before anyone reorders it. The comment above that line needs new wording, though, since an archive with no entries no longer passes quietly, and so does the header comment that says anything other than "PK" is read as a tar.

Valid archives see no difference. A real zip or tar.gz carries the matching signature and sets the flag on its first file, and the extraction calls keep the same arguments, including the overwrite. A one-byte file now always gets the "neither" message, because its second read returns -1.

Tests should pin down the rejections: a zero-byte file, a one-byte file, a short text file, a zip with no entries, a zip with only a folder entry, and a tar.gz holding only a symbolic link should each throw `InvalidDataException`. One case should use a target folder that already contains a file, to prove old content does not satisfy the check. Beside these, a small zip and a small tar.gz with one file each should still unpack with that file's content intact.

@@ -1,6 +1,7 @@
 /*
  * Unpacks a Java runtime archive into a folder, choosing the format by the file's first two bytes:
- * "PK" is read as a zip, and anything else is read as a gzip-compressed tar. In both formats each
+ * "PK" is read as a zip, the gzip signature (1F 8B) is read as a gzip-compressed tar, and any other
+ * file is rejected. An archive that gives no files at all is rejected as well. In both formats each
  * entry's path goes through ArchivePathGuard.GetSafeDestination before any folder or file is
  * created. Directory entries only create folders. File entries create their parent folders first
  * and replace any existing file.
@@ -17,12 +18,21 @@
 /// </summary>
 public static class JavaRuntimeArchive
 {
+    /// <summary>
+    /// Extracts the archive into <paramref name="directory"/>, replacing files that already exist.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The file is empty, is neither a zip nor a gzip-compressed tar, or holds no files to extract.
+    /// </exception>
     public static async Task ExtractAsync(string archivePath, string directory, CancellationToken cancellationToken)
     {
-        // The target folder is created up front, so an archive with no entries still leaves an
-        // empty folder behind.
+        // The target folder is created up front, so it is left behind even when the archive is
+        // rejected.
         Directory.CreateDirectory(directory);
-        if (IsZip(archivePath))
+        // Set once a file has been written. The folder itself cannot answer this, because it may
+        // already hold files from an earlier run.
+        bool extractedAny = false;
+        if (DetectFormat(archivePath) == ArchiveFormat.Zip)
         {
             using ZipArchive zip = ZipFile.OpenRead(archivePath);
             // Zip directory entries are recognised only by a trailing '/' or '\' in their name.
@@ -42,8 +52,10 @@
                 // parent path here.
                 Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
                 entry.ExtractToFile(destination, overwrite: true);
+                extractedAny = true;
             }
 
+            EnsureFilesExtracted(extractedAny, archivePath);
             return;
         }
 
@@ -56,7 +68,7 @@
         while (await tar.GetNextEntryAsync(copyData: false, cancellationToken) is { } entry)
         {
             // Only regular files and directories are written; symbolic links, hard links and every
-            // other tar entry type are skipped.
+            // other tar entry type are skipped, so an archive of nothing but links has no files.
             if (entry.EntryType is not (TarEntryType.RegularFile or TarEntryType.V7RegularFile or TarEntryType.Directory))
             {
                 continue;
@@ -71,15 +83,47 @@
 
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
             await entry.ExtractToFileAsync(destination, overwrite: true, cancellationToken);
+            extractedAny = true;
+        }
+
+        EnsureFilesExtracted(extractedAny, archivePath);
+    }
+
+    /// <summary>
+    /// Rejects an archive that was read to its end without a single file being written.
+    /// </summary>
+    private static void EnsureFilesExtracted(bool extractedAny, string archivePath)
+    {
+        if (!extractedAny)
+        {
+            throw new InvalidDataException(
+                $"The Java runtime archive '{Path.GetFileName(archivePath)}' contains no files to extract.");
         }
     }
 
     /// <summary>
-    /// An empty or one-byte file fails this test, so it goes down the tar.gz path.
+    /// Tells the format from the first two bytes. ReadByte gives -1 past the end of the file, so an
+    /// empty or one-byte file never matches a signature.
     /// </summary>
-    private static bool IsZip(string path)
+    private static ArchiveFormat DetectFormat(string path)
     {
         using FileStream stream = File.OpenRead(path);
-        return stream.ReadByte() == 'P' && stream.ReadByte() == 'K';
+        int first = stream.ReadByte();
+        int second = stream.ReadByte();
+        return (first, second) switch
+        {
+            ('P', 'K') => ArchiveFormat.Zip,
+            (0x1F, 0x8B) => ArchiveFormat.TarGz,
+            (-1, _) => throw new InvalidDataException(
+                $"The Java runtime archive '{Path.GetFileName(path)}' is empty."),
+            _ => throw new InvalidDataException(
+                $"The Java runtime archive '{Path.GetFileName(path)}' is neither a zip nor a gzip-compressed tar.")
+        };
+    }
+
+    private enum ArchiveFormat
+    {
+        Zip,
+        TarGz
     }
 }
